A status from the parameter-by-counter lookup does not say which parameter or which configuration change counter it belongs to. When several lookups are made together, two failures with the same code for different parameters compare equal, so they collapse into one in a set and cannot be traced back to their request. Let a status optionally carry the parameter name and the counter it was asked for, readable by callers, and treat statuses for different lookups as different. Statuses created without that information must keep comparing and hashing exactly as they do now.

The header comment states the present contract plainly: Equals and GetHashCode depend only on StatusData. The class represents the outcome of looking up a parameter by a configuration change counter, yet neither of those two inputs has a place on it. A caller holding one of these statuses knows the code, but has to remember separately what was asked. That is tolerable for a single lookup and awkward as soon as several results are gathered in one collection.

The equality rule makes the gap worse. Take two failed lookups whose data is the string "NotFound", one made for a parameter "PumpRate" and one for "FlowLimit", both at counter 41. Today there is nowhere to record those names or that counter, so Equals reaches the comparison of the data values and returns true, and GetHashCode returns the hash of "NotFound" for both. Put them in a HashSet and only one survives. The remaining one cannot say which parameter it came from.

I want the status itself to hold the two inputs, as ParamName and ConfigChangeCounter, both with private setters so that they are fixed at construction. The counter is a nullable long, because zero could be a genuine counter and I need to tell it apart from a status that has no lookup recorded. A null name plays the same role for the string. I have to check that long covers the counter type the service uses; an int or uint converts without a cast, while a ulong would not.

The obvious alternative is to let callers wrap the code, the name and the counter in an object and pass that as the status data. Equality would then follow by itself, since it already delegates to StatusData. But it would change what StatusData contains, and code that reads it as a status code probably exists elsewhere. Keeping the data as it is and putting the lookup next to it avoids that risk, and it gives the two values names and types instead of burying them in an object.

To set the values I add two constructors and leave the existing ones alone. The short one takes the data, the name, the counter and the success flag, and uses StatusType.Debug, the type the summary already gives for the default successful status. The long one also takes a status type and inner statuses, for callers that report a nested failure. Both keep the data first and bIsSuccessful last. In the short one the second argument is a string and the third a long, so it should not compete with an overload that expects a status type or a sequence of statuses in those positions.

In Equals the lookup has to be compared before the data. The check that returns true when both data references are the same, including both null, would otherwise accept two statuses for different parameters. So right after the cast has succeeded I return false if the names or the counters differ. String comparison is ordinal, and two null counters count as the same. For the example above, "PumpRate" against "FlowLimit" now gives false, while two "NotFound" statuses for "PumpRate" at 41 still give true. The success flag stays out of the comparison, and the comment that says so needs only to add that the lookup must match.

The hash must stay consistent with that and must not move for statuses without a lookup. I start from the data hash, or zero for null data, and combine it by exclusive or with the hash of the name, if there is one, and of the counter. A null counter hashes to zero, so a status with neither value gets exactly its data hash. Null data with no lookup gives 0 before and after. Null data with a null name and counter 42 gives 42.

One consequence deserves attention. A status that carries a lookup is not equal to one that does not, even with the same data. Treating a missing lookup as a wildcard would break transitivity: a bare status would equal both the "PumpRate" and the "FlowLimit" ones, which differ from each other. Code that compares a result against a freshly built bare status keeps working until the producer starts to supply the lookup; at that point it should compare the data instead.

Tests should pin down that bare statuses with equal data remain equal with the same hash as their data, that a different name alone and a different counter alone each make two statuses unequal, that this also holds when both data values are null, and that matching lookups with equal data are equal and share a hash whatever their success flags. One more case should check that counter 0 differs from no counter at all, and that both properties return what the constructor received.

@@ -1,6 +1,7 @@
 /*
- * Status for the parameter-by-counter lookup whose Equals and GetHashCode depend only on
- * StatusData, not on the status type, success flag or inner statuses.
+ * Status for the parameter-by-counter lookup. It can carry the parameter name and the counter
+ * that were asked for. Equals and GetHashCode depend on StatusData and on that lookup, not on
+ * the status type, success flag or inner statuses.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Status;
@@ -9,6 +10,16 @@
 {
     public class ParamValueByConfigChangeCounterStatus : Status.Status
     {
+        /// <summary>
+        /// Name of the parameter that was looked up, or null if none was given.
+        /// </summary>
+        public string ParamName { get; private set; }
+
+        /// <summary>
+        /// Counter the parameter was looked up by, or null if none was given.
+        /// </summary>
+        public long? ConfigChangeCounter { get; private set; }
+
         /// <summary>
         /// A successful Debug status whose data is the Success code.
         /// </summary>
@@ -28,6 +39,21 @@
         {
         }
 
+        /// <summary>
+        /// A Debug status for the lookup of one parameter by one counter.
+        /// </summary>
+        public ParamValueByConfigChangeCounterStatus(object data, string paramName, long configChangeCounter, bool bIsSuccessful) : base(data, StatusType.Debug, bIsSuccessful)
+        {
+            ParamName = paramName;
+            ConfigChangeCounter = configChangeCounter;
+        }
+
+        public ParamValueByConfigChangeCounterStatus(object data, StatusType type, string paramName, long configChangeCounter, IEnumerable<Status.Status> innerStatuses, bool bIsSuccessful) : base(data, type, innerStatuses, bIsSuccessful)
+        {
+            ParamName = paramName;
+            ConfigChangeCounter = configChangeCounter;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -37,6 +63,12 @@
 
             var status = obj as ParamValueByConfigChangeCounterStatus;
             if (status == null)
+            {
+                return false;
+            }
+
+            // Statuses of different lookups differ even if they hold the same data.
+            if (ParamName != status.ParamName || ConfigChangeCounter != status.ConfigChangeCounter)
             {
                 return false;
             }
@@ -58,21 +90,22 @@
                 return false;
             }
 
-            // Two statuses holding equal data, such as the same code, compare equal even if one is
-            // marked successful and the other is not.
+            // Two statuses of the same lookup holding equal data, such as the same code, compare
+            // equal even if one is marked successful and the other is not.
             return StatusData.Equals(status.StatusData);
         }
 
         public override int GetHashCode()
         {
-            // Null data hashes to zero, consistent with Equals treating two null-data statuses as
-            // equal.
-            if (StatusData == null)
+            // Null data, a null name and a null counter each contribute zero, so a status without
+            // a lookup has the hash of its data alone.
+            int hash = StatusData == null ? 0 : StatusData.GetHashCode();
+            if (ParamName != null)
             {
-                return 0;
+                hash ^= ParamName.GetHashCode();
             }
 
-            return StatusData.GetHashCode();
+            return hash ^ ConfigChangeCounter.GetHashCode();
         }
     }
 }
